Dialogue lines appear all at once. A typewriter effect, where each line's characters appear gradually, would suit the voiced opening scenes better. I'd like it as an option that can be set per dialogue box.

When the option is on:
- a line should not end before it has been fully typed out;
- the first tap on a line that is still typing should show the whole line instead of skipping it;
- the next tap ends the line as it does today.

When the option is left at its default, lines must appear whole, as they do now. The existing scenes and tests then behave exactly as before.

Today `showText` writes the whole line into `text.text` in one go. It then starts the voice and sets `lineEnd` to the current time plus the larger of the clip length and `minLineSeconds` (3 seconds). `Update` ends the line once that time is reached. `OnPointerClick` ends the line straight away whenever a line is showing. There is no notion of a line being partly visible, so the text cannot be revealed gradually, and a tap cannot mean "show me the rest".

I want an inspector-visible `charsPerSecond` field on the component. At 0 or below it keeps the current all-at-once behaviour, and 0 is the default. Existing scenes probably never set it, and the test that checks `manager.text.text` equals "one" right after `showText` relies on the line appearing immediately. So anything other than a default that turns the effect off would change what callers get today. A public field fits how the component is already configured: `text` and `onTextEnd` are public fields set from outside, not setter methods.

To reveal text over time, the component has to remember three things:
- the full line, because `text.text` will hold only a prefix;
- how many characters are revealed;
- when the line started.

I keep these as `line`, `revealed` and `lineStart`. In `showText` I take `words[shown]`, falling back to an empty string so that `line.Length` is always safe. When typing is on, I start with an empty text and `revealed` at 0. Otherwise I set the full line and mark it fully revealed, so every later check treats it as already complete.

For the duration I add a third term to the maximum: the typing time, `line.Length / charsPerSecond`, which is 0 when the option is off. Mathf.Max takes a params array, so `Mathf.Max(length, minLineSeconds, typing)` reads naturally. With the option off this is exactly the old `Mathf.Max(length, minLineSeconds)`. Without this term a long line with a short voice clip would be cut off mid-typing by the 3-second floor, which is the opposite of what the task asks.

In `Update`, while a line is showing and not fully revealed, I compute how many characters the elapsed time allows. That is the floor of `(Time.time - lineStart) * charsPerSecond`, clamped to the line length. I only touch `text.text` when that count grows, so the Text component is not rebuilt every frame for nothing. This runs before the existing end check in the same frame.

Float rounding could in principle leave the count one short at the moment `lineEnd` passes. To cover that, `EndLine` first shows the whole line if it is not fully revealed, so `onTextEnd` never fires while the text is still partial. For the last line this also matters because no following `showText` overwrites it.

For taps I considered ending the line even while typing, as now. That would make the effect frustrating: a reader who is faster than the typing could never see the full text without waiting. The common convention in dialogue boxes is a two-step tap, which is what the task describes. So `OnPointerClick` now checks first whether the line is still typing; if so, it reveals everything and returns. Only a tap on a fully revealed line calls `EndLine`. With the option off, `revealed` always equals `line.Length` after `showText`, so the first branch never fires and a tap ends the line as before.

After a tap completes the typing, I leave `lineEnd` as it is. The voice keeps playing and the line still ends automatically at the same moment it would have without the tap, or earlier if the reader taps again. I thought about pulling `lineEnd` back to the voice end. But if the voice has already finished, that would end the line on the very next frame and give the reader no time to read what was just revealed. Keeping the original deadline is the simpler and kinder choice.

Here are two worked examples, each with a line "Hello" and a 1-second voice clip.

With `charsPerSecond` at 0, the present code and the new code agree:
- the text shows "Hello" at once;
- `lineEnd` is start plus max(1, 3), so 3 seconds;
- a tap at any point ends the line.

With `charsPerSecond` at 2:
- the text starts empty;
- at 1.2 seconds floor(2.4) gives 2, so it shows "He";
- by 2.5 seconds it shows "Hello";
- `lineEnd` is start plus max(1, 3, 2.5), still 3 seconds.

A tap at 1.2 seconds shows "Hello" without ending the line, and a second tap ends it. At 1 character per second the typing needs 5 seconds, so `lineEnd` becomes start plus 5. The present code would have ended that line at 3 seconds.

There are a few edge cases:
- An empty line has length 0, so typing time is 0 and nothing is ever considered unrevealed. It behaves as today.
- `setData` clears `showing`, so a stale `line` from a previous dialogue is never read by `Update` or the tap handler. Both check `showing` before touching `line`.
- A paused sequence works unchanged. `EndLine` still invokes `onTextEnd` the same way, and the resume path calls `showText`, which resets the typing state for the new line.

The class summary currently says a line ends when its voice has played or when the text is tapped. That becomes incomplete once typing can extend a line and a tap can merely complete it, so I extend that comment. The new field also gets a short summary saying that 0 or less shows lines whole.

A test should pin down three things:
- with the default setting, `text.text` equals the full line immediately after `showText`, as the existing test already asserts;
- with a positive rate, the text starts empty, and one tap makes it the full line without invoking `onTextEnd`;
- a second tap then produces the `false 1` call as before.

A timing-based check of the partial prefix is harder to make reliable in edit-mode tests. The tap path covers the new branching without depending on frame timing.

@@ -8,12 +8,19 @@
 /// least minLineSeconds) or when the text is tapped (this component must be on the Text's object
 /// or a parent of it); then onTextEnd(false, n) with n counting lines from 1, and, unless paused,
 /// the next line follows. After the last line's call comes onTextEnd(true, n).
+/// With charsPerSecond above 0 each line is typed in gradually and does not end before it is
+/// fully shown; a tap while it is typing shows the whole line, and a further tap ends it.
 /// </summary>
 public class TextManager : MonoBehaviour, IPointerClickHandler
 {
     public Text text;
     const float minLineSeconds = 3f;
     public Action<bool, int> onTextEnd;
+
+    /// <summary>
+    /// Characters typed in per second; 0 or less shows each line whole at once.
+    /// </summary>
+    public float charsPerSecond = 0f;
 
     private string[] words;
     private string[] sounds;
@@ -22,6 +29,9 @@
     private bool paused;
     private float lineEnd;
     private string voice;
+    private string line;
+    private int revealed;
+    private float lineStart;
 
     public void setData(string[] words, string[] sounds)
     {
@@ -50,7 +60,18 @@
         {
             text = gameObject.AddComponent<Text>();
         }
-        text.text = words[shown];
+        line = words[shown] ?? string.Empty;
+        lineStart = Time.time;
+        if (charsPerSecond > 0f)
+        {
+            revealed = 0;
+            text.text = string.Empty;
+        }
+        else
+        {
+            revealed = line.Length;
+            text.text = line;
+        }
         float length = 0;
         if (sounds != null && shown < sounds.Length)
         {
@@ -61,7 +82,8 @@
                 length = clip.length;
             }
         }
-        lineEnd = Time.time + Mathf.Max(length, minLineSeconds);
+        float typing = charsPerSecond > 0f ? line.Length / charsPerSecond : 0f;
+        lineEnd = Time.time + Mathf.Max(length, minLineSeconds, typing);
         shown++;
         showing = true;
     }
@@ -84,6 +106,15 @@
 
     void Update()
     {
+        if (showing && revealed < line.Length)
+        {
+            int count = Mathf.FloorToInt((Time.time - lineStart) * charsPerSecond);
+            if (count > revealed)
+            {
+                revealed = Mathf.Min(count, line.Length);
+                text.text = line.Substring(0, revealed);
+            }
+        }
         if (showing && Time.time >= lineEnd - 0.0001f)
         {
             EndLine();
@@ -92,15 +123,29 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (showing)
+        if (showing && revealed < line.Length)
+        {
+            RevealAll();
+        }
+        else if (showing)
         {
             EndLine();
         }
     }
 
+    void RevealAll()
+    {
+        revealed = line.Length;
+        text.text = line;
+    }
+
     void EndLine()
     {
         showing = false;
+        if (revealed < line.Length)
+        {
+            RevealAll();
+        }
         AudioManager.Instance.StopMusicByGUID(voice);
         int n = shown;
         onTextEnd?.Invoke(false, n);
